A quest that runs for a long time cannot keep taking in guildians. Dead guildians still use up room, so the 1025th arrival since the last clear throws an index-out-of-range exception, even when almost everyone before it has died. Let a quest accept any number of arrivals, without the work per turn growing with guildians who died at the front of the line. Killing an already emptied slot must no longer count as another death, because that can report the whole party dead while someone is alive. Existing indexes, insertion order and the registered count must stay as they are.

The collection allocates an array of 1024 slots in its constructor and writes each arrival at position NumGuildiansRegistered. Killing a guildian nulls its slot and raises NumGuildiansDead, but the registered count never goes down until RemoveAll. The limit therefore applies to arrivals since the last clear, not to guildians alive at once. The comment in Add admits the result: the 1025th entry throws. A quest with three living guildians and a long history hits it just as surely as one with a thousand alive.

The most tempting answer is to reuse the nulled slots, since the room is there. I decide against it. The header promises insertion order, and a newcomer dropped into an old slot breaks that. The registered count would also stop meaning what it means now, and the quest node controller compares it with 1 when deciding whether the first arrival should start things off.

Compacting the array when it fills up has a similar fault. The quest node controller walks indexes up to NumGuildiansRegistered, fetches with Get and kills with KillAtIndex on the same index. If a guildian joined while such a walk was under way, shifting entries down would make the walk skip someone or kill the wrong one. Whether an arrival can actually land in the middle of a walk would have to be checked, but I prefer a design where the question does not matter.

So the array grows. When Add finds no free slot, the contents go into an array twice as long, each at the index it already had, and then the write proceeds as before. Doubling keeps the copying rare, and the old size remains the starting size, so a quest that never passes 1024 arrivals keeps the same array for its whole life.

Growth does have one visible consequence: GuildianZoneControllers is a public field, and after growing it refers to a different array. Anyone holding the earlier array would miss later arrivals and deaths. That can only happen past the point where the present code throws, so no working use gets worse, but the header comment should tell readers to fetch the field afresh. Completing a quest hands over the array together with the registered count, and both are read at that moment, so they agree.

Take the boundary with values. With 1024 registered, the present Add writes to index 1024 of an array whose last index is 1023 and throws before the count changes. With the new check, 1024 is not less than the length of 1024, so the array becomes 2048 long, the newcomer lands at index 1024 and the count becomes 1025. The 1024th arrival, by contrast, sees 1023 against 1024, returns from the check at once and goes to index 1023 exactly as today.

Removing the limit exposes a second cost. The animation loop and the ability sum both start at zero and run to the registered count, so they would step over every past death for as long as the quest lasts. I want a marker below which every slot is known to be empty, and both loops can start there. If the first 900 of 1025 guildians are dead, the loops visit 125 slots instead of 1025.

The marker only moves forward in KillAtIndex, where it steps over empty slots and stops at the first occupied one or at the registered count. If everyone is dead it equals the registered count, which is precisely where the next arrival is written, so that newcomer is included without any special handling in Add. It is not a full index of the living: one long-lived guildian at the front holds it back, and the loops then walk the later gaps as they do now. A separate list of living guildians would cover that case too, but it would have to be kept in step with a public array, and I do not think that is worth it here. Because skipped slots are always empty, neither the animations sent nor the sums change.

KillAtIndex has a flaw of its own in the same bookkeeping. It raises the death count whatever the slot holds. Register two guildians and kill index 0 twice: the count reaches 2, AllGuildiansDead compares 2 with 2 and answers true, although the guildian at index 1 is alive. A further kill at index 1 makes it 3 against 2, and the property turns false with nobody left. Under the new lines the second kill at index 0 finds an empty slot and leaves the count at 1, and the kill at index 1 brings it to 2, so the answer is right at each step.

That check has to compare references rather than use the ordinary null comparison. Unity makes a destroyed object compare equal to null, and GuildianZoneController is probably such an object. If it is, a guildian destroyed before being removed would look like an empty slot, its death would never be counted, and the quest could never finish. A reference comparison asks only whether this collection has emptied the slot. The marker uses the same test, so both agree on what empty means. An index beyond the array still throws, as it does now.

One consequence deserves stating. If someone registers null, the registered count rises but no kill at that index can match it, so the party never counts as wholly dead. Registering nothing as a guildian is already a mistake, and I leave Add without a rule for it.

RemoveAll must put the marker back to zero, otherwise the next quest's guildians at low indexes would be left out of animations and bonuses. It also returns to the starting size if the array had grown, so one marathon quest does not leave a large array behind. The existing loop nulls the slots first, so a holder of the current array still sees it emptied, just as today. When the array never grew, it is kept.

Tests should pin the 1024th and 1025th arrivals, with earlier guildians still found at their old indexes afterwards. They should cover killing the same index twice, killing out of order such as index 1 before index 0, and adding after everyone has died. A last case should grow the array, call RemoveAll and add one guildian, then check that it sits at index 0 and contributes to the ability totals.

@@ -1,7 +1,9 @@
 /*
- * Holds up to 1024 guildian controllers in insertion order and tracks how many were added and how
- * many were killed. Killing nulls the slot but keeps the registered count, so loops over the first
- * NumGuildiansRegistered entries must skip nulls. The collection also sends a per-quest-type
+ * Holds any number of guildian controllers in insertion order and tracks how many were added and
+ * how many were killed. The slot array starts with 1024 entries and is replaced by a larger one
+ * when it is full, so read GuildianZoneControllers afresh instead of holding on to the array.
+ * Killing nulls the slot but keeps the registered count and all other indexes, so loops over the
+ * first NumGuildiansRegistered entries must skip nulls. The collection also sends a per-quest-type
  * animation to every guildian. It sums the ability amounts of living guildians for heal, defend,
  * gold and XP bonuses.
  */
@@ -18,21 +20,33 @@
 		public int NumGuildiansDead;
 		public GuildianZoneController[] GuildianZoneControllers;
 
+		// Number of slots a new collection starts with, and returns to in RemoveAll.
+		private const int initialCapacity = 1024;
+
+		// How many times longer the slot array becomes each time it is full.
+		private const int growthFactor = 2;
+
+		// Every slot below this index is empty, so loops over living guildians can start here
+		// instead of stepping over all the earlier deaths of a long quest.
+		private int firstOccupiedIndex;
+
 		public GuildianCollection ()
 		{
-			GuildianZoneControllers = new GuildianZoneController[1024];
+			GuildianZoneControllers = new GuildianZoneController[initialCapacity];
 		}
 
 		public bool AllGuildiansDead 
 		{
-			// Also true for an empty collection, since both counts are then zero.
+			// Also true for an empty collection, since both counts are then zero. KillAtIndex
+			// counts each guildian only once, so the two counts meet when the last one dies.
 			get { return NumGuildiansDead == NumGuildiansRegistered; }
 		}
 			
 		public void Add (GuildianZoneController guildianZoneController)
 		{
-			// Indexes by the registered count, so adding a 1025th entry throws an
-			// index-out-of-range exception.
+			// Indexes by the registered count and never reuses the slots of dead guildians, so a
+			// full array has to grow before the write.
+			growIfFull();
 			GuildianZoneControllers[NumGuildiansRegistered] = guildianZoneController;
 			NumGuildiansRegistered++;
 		}
@@ -44,9 +58,18 @@
 
 		public void KillAtIndex (int index)
 		{
+			// An empty slot holds no guildian to kill, and counting it again would throw off
+			// AllGuildiansDead. Compares by reference, because a destroyed Unity object also
+			// equals null but its death still has to be counted.
+			if(ReferenceEquals(GuildianZoneControllers[index], null))
+			{
+				return;
+			}
+
 			// Delete the guildian
 			GuildianZoneControllers[index] = null;
 			NumGuildiansDead++;
+			advanceFirstOccupiedIndex();
 		}
 
 		public void RemoveAll ()
@@ -57,6 +80,14 @@
 			}
 			NumGuildiansRegistered = 0;
 			NumGuildiansDead = 0;
+			firstOccupiedIndex = 0;
+
+			// Do not keep the memory of one very long quest. The grown array is already emptied
+			// above, so anyone still holding it sees only cleared slots.
+			if(GuildianZoneControllers.Length > initialCapacity)
+			{
+				GuildianZoneControllers = new GuildianZoneController[initialCapacity];
+			}
 		}
 			
 		public void PlayGuildianProgressAnimation (GuildianZoneController guildianZoneController, Vector3 targetWorldPosition, QuestType questType)
@@ -89,7 +120,7 @@
 
 		public void PlayGuildianProgressAnimOnAll (Vector3 targetWorldPosition, QuestType questType)
 		{
-			for(int i = 0; i < NumGuildiansRegistered; i++)
+			for(int i = firstOccupiedIndex; i < NumGuildiansRegistered; i++)
 			{
 				PlayGuildianProgressAnimation(GuildianZoneControllers[i], targetWorldPosition, questType);
 			}
@@ -119,10 +150,40 @@
 			return baseXpAmount * percentBoost;
 		}
 			
+		private void growIfFull ()
+		{
+			if(NumGuildiansRegistered < GuildianZoneControllers.Length)
+			{
+				return;
+			}
+
+			// Every guildian keeps its index, so a loop that is under way while a new guildian
+			// arrives still finds the right entries. Slots below firstOccupiedIndex are empty
+			// and need no copying.
+			int newCapacity = GuildianZoneControllers.Length * growthFactor;
+			GuildianZoneController[] grownControllers = new GuildianZoneController[newCapacity];
+			for(int i = firstOccupiedIndex; i < NumGuildiansRegistered; i++)
+			{
+				grownControllers[i] = GuildianZoneControllers[i];
+			}
+			GuildianZoneControllers = grownControllers;
+		}
+
+		private void advanceFirstOccupiedIndex ()
+		{
+			// Stops at the registered count when everyone is dead, which is the slot that the
+			// next added guildian gets.
+			while(firstOccupiedIndex < NumGuildiansRegistered
+				&& ReferenceEquals(GuildianZoneControllers[firstOccupiedIndex], null))
+			{
+				firstOccupiedIndex++;
+			}
+		}
+
 		private double getTotalAbilityAmount (GuildianAbilityType guildianAbilityType)
 		{
 			double totalAbilityAmount = 0; 
-			for(int i = 0; i < NumGuildiansRegistered; i++)
+			for(int i = firstOccupiedIndex; i < NumGuildiansRegistered; i++)
 			{
 				GuildianZoneController guildianZoneController = GuildianZoneControllers[i];
 				// Killed slots are null and despawned guildians are skipped, so only live
